The review forms dialog decides again and again which route level it is dealing with. The constructor, the optional forms title, the opening of optional and completed forms, and the edit rules each branch on level or entity type separately. Changing how one level behaves means finding every branch, and a missed one falls through to a null task or an empty title.

Everything that differs between item, job, stop and route should be stated once per level, with the rest of the dialog free of level checks. Users and callers should notice no difference.

The dialog works on one entity that can be an item, a job, a stop or a route, and nearly everything it does depends on which. Today the constructor tests the runtime type with a chain of `is` checks and stores two values, `RouteLevel` and `StopType`. After that the answer is worked out afresh each time it matters: `SetOptionalFormMenuText` switches on `RouteLevel`, `ShowOptionalFD` switches on it, `ShowFD` compares it four times, and the completion rule in `ShouldOpenAsEditable` switches on the type of `Entity`.

The cost is that no single place says what a job is to this dialog. To learn it I read five methods and put the pieces together. The branches also cast the entity back with `Entity as Job`, although the constructor has already established the type, so the link between the stored level and the cast rests on convention only.

The fall-through cases are the weak spot. The title switch gives `String.Empty` for a level it does not know, and both show methods give a null task. If a fifth level were added to the constructor and one switch were forgotten, nothing would complain at compile time. The user would see a blank title, or awaiting the null task would throw when an option is chosen.

I want one description per level, built once from the entity and held by the dialog. It carries the level, the stop type, the two title keys, the edit rules and the two calls that open a form. The constructor asks `DescribeLevel` for it, and the other methods use what they are handed. `RouteLevel` and `StopType` are private, so both can go in favour of a single `EntityForms` property.

I consider an abstract class with four subclasses, which is the textbook answer to repeated switches. Here it costs a constructor, a field and several overrides per level for bodies that are one call each. It would also need `FDUtil` passed into every method, because a nested class has no dialog instance of its own. A small private class with delegates keeps each level to one initializer, and the lambdas can use the dialog's `FDUtil` directly.

Using the property inside the lambdas matters for another reason. The header comment says `Config` and `FDUtil` are resolved again on each access, and the present show methods read `FDUtil` when a form is opened. A lambda body runs at that same moment, so the resolution still happens when the option is chosen and not when the dialog is built.

The calls themselves are not uniform, and I have to carry them over exactly. The optional calls for item, job and stop take a null after the action, and the route call does not. `ShowItemFD` takes a false before the read-only flag and a true after the form name, `ShowJobFD` takes a false between the flag and the name, and `ShowRouteFD` has three nulls where the others have two. This is a good argument for writing each call next to its level instead of forcing a common argument list on the utility.

Read-only handling has one exception that must survive. Item, job and stop compute `forceROForm` as the negation of `ShouldOpenAsEditable`, while a route always uses false. I express this as `ReadOnlyByDefault`, true unless a level says otherwise, and set it to false for the route. Since it stands on the left of the `&&`, a route still never asks `ShouldOpenAsEditable` at all.

The edit rules are functions and not stored booleans, because `HasFinalStatus` and `IsBeginMessageAlreadySent` are read today when a form is opened, and they may change while the list is up. I keep the comparison `HasFinalStatus == false` as it stands. For the begin rule only a job supplies one, with `JobUtil.BeginRequired()` checked first and the sent flag second. Every other level gets the default of false, which matches the present fall-through.

The stop type should still be read during construction. For an item it comes from `ParentJob.JobType`, so an item without a parent job fails in the constructor today. An initializer that reads the value straight away keeps that timing, where a lazy property would move the failure to some later point. The type tests also keep their order: item, job, stop, route.

An entity outside the four, or null, matches none of the patterns, and `DescribeLevel` returns null. The constructor then logs the same error and returns as it does now. The other methods need no fallback for an unknown level, because without a description the constructor stops before there is anything to choose. That is why I can drop the empty title and the null tasks.

Take a job with drafts. Today `hasDrafts` is true and the switch formats `"JobDetail_JobOptionalFD_CreatedEdited"`; with the description, `OptionalDraftsTitle` holds that same key and it goes through the same `Localization.Format`. Without drafts both ways give `"JobDetail_JobOptionalFD"`. I keep the complete keys as literals and do not build the suffix, so that a text search for a key still finds it.

Now take a stop whose `HasFinalStatus` is false and the action `"On_ManualComplete"`. The present inner switch returns true for it, and `CanEditCompletion` returns true as well, so `forceROForm` becomes false in both cases, provided the checks ahead of the switch let the action through. For a route with an optional form and an empty action, the action becomes `"On_None"` and the route call receives the name, the route, that action, `finishedOnly` and the owner id, in the same order as now.

The list view models for items, jobs and stops construct this dialog from an entity or a tier model with a form type, sometimes with `finishedOnly`, so neither constructor signature may move. A test should pin, for each of the four levels, the title key with and without drafts and the exact arguments reaching the utility for optional and completed forms. It should also cover the route staying editable, the begin rule applying to jobs alone, and a null entity leaving the dialog without options. Whether the utility can easily be substituted in a test still has to be checked, though going through `Resolver` probably makes that possible.

@@ -1,7 +1,8 @@
 /*
  * Popup list of field-data forms for one route entity (item, job, stop or route), filled once in
- * the constructor. The constructor derives the route level and stop type from the entity's runtime
- * type. Initialize then adds options according to FDFormInstanceType: completed forms, finished
+ * the constructor. DescribeLevel maps the entity's runtime type to a LevelForms, which holds all
+ * that differs between the levels: stop type, optional titles, edit rules and the calls that open
+ * a form. Initialize then adds options according to FDFormInstanceType: completed forms, finished
  * optional forms, or every optional form name for the level, labeled from any unfinished instance.
  * Each option carries an async action that opens the chosen form through FieldDataUtil at the
  * entity's level. Config and FDUtil are resolved again on each access.
@@ -30,8 +31,7 @@
         protected FieldDataUtil FDUtil { get { return Resolver.Resolve<FieldDataUtil>(); } }
 
         private EntityBase Entity { get; set; }
-        private RouteLevel RouteLevel { get; set; }
-        private StopTypes StopType { get; set; }
+        private LevelForms EntityForms { get; set; }
 
         public FDFormInstanceType FDFormInstanceType { get; set; }
 
@@ -55,27 +55,8 @@
             FDFormInstanceType = formType;
 
             Title = "FDReviewForm_Title";
-            if (eb is Item)
-            {
-                RouteLevel = RouteLevel.Item;
-                StopType = (eb as Item).ParentJob.JobType;
-            }
-            else if (eb is Job)
-            {
-                RouteLevel = RouteLevel.Job;
-                StopType = (eb as Job).JobType;
-            }
-            else if (eb is Stop)
-            {
-                RouteLevel = RouteLevel.Stop;
-                StopType = (eb as Stop).StopType;
-            }
-            else if (eb is Route)
-            {
-                RouteLevel = RouteLevel.Route;
-                StopType = StopTypes.Invalid;
-            }
-            else
+            EntityForms = DescribeLevel(eb);
+            if (EntityForms == null)
             {
                 Logger.Error("ShowFormsDialog couldn't initialize Entity " + Entity, Array.Empty<object>());
                 return;
@@ -83,6 +64,32 @@
 
             Initialize(finishedOnly);
 
+        }
+
+        /// <summary>
+        /// Everything the dialog needs that depends on the route level of its entity.
+        /// </summary>
+        private class LevelForms
+        {
+            public RouteLevel Level { get; set; }
+            public StopTypes StopType { get; set; }
+
+            // Localization keys of the optional forms title, without and with drafts.
+            public string OptionalTitle { get; set; }
+            public string OptionalDraftsTitle { get; set; }
+
+            // Completed forms open read-only unless ShouldOpenAsEditable allows editing.
+            public bool ReadOnlyByDefault { get; set; } = true;
+
+            // Edit rules, asked when a form is opened. A level without a rule allows no editing.
+            public Func<bool> CanEditCompletion { get; set; } = () => false;
+            public Func<bool> CanEditBegin { get; set; } = () => false;
+
+            // Arguments: form name, action, finished only, owner id.
+            public Func<string, string, bool, string, Task> ShowOptional { get; set; }
+
+            // Arguments: action, form name, force read-only.
+            public Func<string, string, bool, Task> ShowCompleted { get; set; }
         }
 
         private List<FieldDataFormInstance> GetFormInstances(FDFormInstanceType formType, FormState formState)
@@ -123,9 +130,9 @@
                         // variant.
                         bool hasDrafts = FDFormInstanceUtil.HasDrafts(Entity, FDFormInstanceType.Optional);
 
-                        Title = SetOptionalFormMenuText(hasDrafts);
-
-                        var formNames = FDUtil.GetOptionalFormNames(RouteLevel, StopType, Entity.Id);
+                        Title = Localization.Format( hasDrafts ? EntityForms.OptionalDraftsTitle : EntityForms.OptionalTitle );
+
+                        var formNames = FDUtil.GetOptionalFormNames(EntityForms.Level, EntityForms.StopType, Entity.Id);
 
                         var formInstances = GetFormInstances(FDFormInstanceType, FormState.NotFinished);
 
@@ -145,68 +152,76 @@
         }
 
         /// <summary>
-        /// Returns the localized title for the current level, using the created/edited variant when
-        /// drafts exist. An unrecognized level gives an empty string.
-        /// </summary>
-        private string SetOptionalFormMenuText( bool hasDrafts )
-        {
-            switch ( RouteLevel )
-            {
-                case RouteLevel.Item :
-                    return Localization.Format( hasDrafts ? "ItemDetail_ItemOptionalFD_CreatedEdited" : "ItemDetail_ItemOptionalFD" );
-
-                case RouteLevel.Job :
-                    return Localization.Format( hasDrafts ? "JobDetail_JobOptionalFD_CreatedEdited" : "JobDetail_JobOptionalFD" );
-
-                case RouteLevel.Stop :
-                    return Localization.Format( hasDrafts ? "StopDetail_OptionalFD_CreatedEdited" : "StopDetail_OptionalFD" );
-
-                case RouteLevel.Route :
-                    return Localization.Format( hasDrafts ? "RouteDetail_OptionalFD_CreatedEdited" : "RouteDetail_OptionalFD" );
-
-                default :
-                    return String.Empty;
-            }
-        }
-
-        /// <summary>
-        /// A null or empty action becomes On_None. The item, job and stop calls pass an extra null
-        /// argument that the route call does not take. For a level outside the four, the method
-        /// returns null.
+        /// Describes the level the entity belongs to. An entity that is not an item, job, stop or
+        /// route, including null, gives null.
+        /// </summary>
+        private LevelForms DescribeLevel( EntityBase entity )
+        {
+            switch (entity)
+            {
+                case Item item:
+                    return new LevelForms
+                    {
+                        Level = RouteLevel.Item,
+                        StopType = item.ParentJob.JobType,
+                        OptionalTitle = "ItemDetail_ItemOptionalFD",
+                        OptionalDraftsTitle = "ItemDetail_ItemOptionalFD_CreatedEdited",
+                        CanEditCompletion = () => item.HasFinalStatus == false,
+                        ShowOptional = (formName, action, finishedOnly, ownerDbId) => FDUtil.ShowItemOptionalFieldData(formName, item, action, null, finishedOnly, ownerDbId),
+                        ShowCompleted = (action, formName, forceROForm) => FDUtil.ShowItemFD(item, action, null, null, false, forceROForm, formName, true)
+                    };
+
+                case Job job:
+                    return new LevelForms
+                    {
+                        Level = RouteLevel.Job,
+                        StopType = job.JobType,
+                        OptionalTitle = "JobDetail_JobOptionalFD",
+                        OptionalDraftsTitle = "JobDetail_JobOptionalFD_CreatedEdited",
+                        CanEditCompletion = () => job.HasFinalStatus == false,
+                        CanEditBegin = () => JobUtil.BeginRequired() && !job.IsBeginMessageAlreadySent,
+                        ShowOptional = (formName, action, finishedOnly, ownerDbId) => FDUtil.ShowJobOptionalFieldData(formName, job, action, null, finishedOnly, ownerDbId),
+                        ShowCompleted = (action, formName, forceROForm) => FDUtil.ShowJobFD(job, action, null, null, forceROForm, false, formName)
+                    };
+
+                case Stop stop:
+                    return new LevelForms
+                    {
+                        Level = RouteLevel.Stop,
+                        StopType = stop.StopType,
+                        OptionalTitle = "StopDetail_OptionalFD",
+                        OptionalDraftsTitle = "StopDetail_OptionalFD_CreatedEdited",
+                        CanEditCompletion = () => stop.HasFinalStatus == false,
+                        ShowOptional = (formName, action, finishedOnly, ownerDbId) => FDUtil.ShowStopOptionalFieldData(formName, stop, action, null, finishedOnly, ownerDbId),
+                        ShowCompleted = (action, formName, forceROForm) => FDUtil.ShowStopFD(stop, action, null, null, forceROForm, formName)
+                    };
+
+                case Route route:
+                    return new LevelForms
+                    {
+                        Level = RouteLevel.Route,
+                        StopType = StopTypes.Invalid,
+                        OptionalTitle = "RouteDetail_OptionalFD",
+                        OptionalDraftsTitle = "RouteDetail_OptionalFD_CreatedEdited",
+                        ReadOnlyByDefault = false,
+                        ShowOptional = (formName, action, finishedOnly, ownerDbId) => FDUtil.ShowRouteOptionalFieldData(formName, route, action, finishedOnly, ownerDbId),
+                        ShowCompleted = (action, formName, forceROForm) => FDUtil.ShowRouteFD(route, action, null, null, null, forceROForm, formName)
+                    };
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens an optional form at the entity's level. A null or empty action becomes On_None.
         /// </summary>
         private Task ShowOptionalFD(string formName, string action, bool finishedOnly, string originalObjDbId )
         {
             if( string.IsNullOrEmpty( action ) )
                 action = "On_None";
 
-            switch (RouteLevel)
-            {
-                case RouteLevel.Item:
-                    return FDUtil.ShowItemOptionalFieldData(
-                        formName,
-                        Entity as Item,
-                        action, null, finishedOnly, originalObjDbId);
-
-                case RouteLevel.Job:
-                    return FDUtil.ShowJobOptionalFieldData(
-                        formName,
-                        Entity as Job,
-                        action, null, finishedOnly, originalObjDbId);
-
-                case RouteLevel.Stop:
-                    return FDUtil.ShowStopOptionalFieldData(
-                        formName,
-                        Entity as Stop,
-                        action, null, finishedOnly, originalObjDbId);
-
-                case RouteLevel.Route:
-                    return FDUtil.ShowRouteOptionalFieldData(
-                        formName,
-                        Entity as Route,
-                        action, finishedOnly, originalObjDbId);
-            }
-
-            return null;
+            return EntityForms.ShowOptional(formName, action, finishedOnly, originalObjDbId);
         }
 
         /// <summary>
@@ -214,44 +229,17 @@
         /// </summary>
         private Task ShowFinishedOptionalFD( IFieldDataForm form, bool finishedOnly, string originalObjDbId = null)
         {
-            return FDUtil.ShowFinishedOptionalForms(form, RouteLevel, Entity, form.Name, form.Action, null, finishedOnly, originalObjDbId);
+            return FDUtil.ShowFinishedOptionalForms(form, EntityForms.Level, Entity, form.Name, form.Action, null, finishedOnly, originalObjDbId);
         }
 
         /// <summary>
         /// Item, job and stop forms open read-only unless ShouldOpenAsEditable allows editing.
-        /// Route forms are never forced read-only. An unknown level returns null.
+        /// Route forms are never forced read-only.
         /// </summary>
         private Task ShowFD( string formAction, string formName)
         {
-            if (RouteLevel == RouteLevel.Item)
-            {
-                var item = Entity as Item;
-                bool forceROForm = !ShouldOpenAsEditable(formAction);
-                return FDUtil.ShowItemFD(item, formAction, null, null, false, forceROForm, formName, true);
-            }
-
-            if (RouteLevel == RouteLevel.Job)
-            {
-                var job = Entity as Job;
-                bool forceROForm = !ShouldOpenAsEditable(formAction);
-                return FDUtil.ShowJobFD(job, formAction, null, null, forceROForm, false, formName);
-            }
-
-            if (RouteLevel == RouteLevel.Stop)
-            {
-                var stop = Entity as Stop;
-                bool forceROForm = !ShouldOpenAsEditable(formAction);
-                return FDUtil.ShowStopFD(stop, formAction, null, null, forceROForm, formName);
-            }
-
-            if (RouteLevel == RouteLevel.Route)
-            {
-                var route = Entity as Route;
-                bool forceROForm = false;
-                return FDUtil.ShowRouteFD(route, formAction, null,  null, null, forceROForm, formName);
-            }
-
-            return null;
+            bool forceROForm = EntityForms.ReadOnlyByDefault && !ShouldOpenAsEditable(formAction);
+            return EntityForms.ShowCompleted(formAction, formName, forceROForm);
         }
 
         /// <summary>
@@ -275,22 +263,11 @@
                     case "On_CompleteSF":
                     case "On_ManualComplete":
                     case "On_ManualCompleteSF":
-                        switch (Entity)
-                        {
-                            case Stop stop:
-                                return stop.HasFinalStatus == false;
-                            case Job job:
-                                return job.HasFinalStatus == false;
-                            case Item item:
-                                return item.HasFinalStatus == false;
-                        }
-                        break;
+                        return EntityForms.CanEditCompletion();
 
                     case "On_Begin":
                     case "On_BeginSF":
-                        if ((Entity is Job job2) && JobUtil.BeginRequired())
-                            return !job2.IsBeginMessageAlreadySent;
-                        break;
+                        return EntityForms.CanEditBegin();
                 }
             }
 
